When an ellipse is meshed with a maximum step, the outline does not keep to that step. The segment count comes from the circumference, but the corners are set at equal angles. The long sides of a flat ellipse therefore get segments well over the step while the tips are crowded, and the count for a partial arc ignores where the arc lies. Ellipse corners should be spread evenly along the outline, so that the requested step holds for whole ellipses and arcs. Whole ellipses sized by step should keep their full width and height. Circles must mesh exactly as today.

The method ComputeEllipseSegmentsCount promises a number of segments "so that none is longer than" maxStep. It approximates the circumference from the two half axes, scales it by the share of the full turn between startAngle and endAngle, and divides by maxStep. That gives a correct average segment length, and an average only bounds each segment if all of them are equally long.

They are not. MeshEllipse puts corner i at the angle 2π·i/segments and evaluates halfWidth·cos and halfHeight·sin there. Equal steps of that angle are equal steps along the outline only on a circle. On a flat ellipse the point moves fast along the long sides and slowly round the tips, so the long sides get long segments and the tips get many tiny ones.

Take half axes 10 and 1 with a maximum step of 1. The present formula gives a circumference of about 40.64 and so 41 segments. At equal angles the longest of them, near the middle of a long side, is about 1.53, half as much again as the step allows. The shortest, at the left tip, is about 0.15. The method's own promise fails by a wide margin for an ordinary elongated shape.

Arcs have a second fault in the same formula. Scaling the circumference by the angle treats every part of the ellipse as equally long per radian. For the same ellipse, the arc from π/4 to 3π/4 is a quarter of the turn, so it is taken as about 10.16 long and gets 11 segments. It runs along the flat top and is really about 14.16 long, so 11 segments cannot keep to a step of 1 however they are placed. It needs 15.

The smallest remedy would be to leave the corners alone and raise the count, using the larger half axis times the angle over the step. For 10 by 1 that means 63 segments instead of 41, with most of the extra ones piling up at the tips where they are least needed. It would also do nothing when the caller hands MeshEllipse a count of its own. I prefer to fix the placement, because the count is then right for the reason it was meant to be.

So I need two things: the true length of an arc, and the angles that cut the outline into equal lengths. There is no closed form for either, so I measure numerically. A small internal class, EllipseOutline, next to the three-dimensional SimpleMesher cuts the angle range into pieces, integrates the speed of the point over each piece with Simpson's rule and keeps the running totals. Length returns the last total. Divide walks the totals once and interpolates inside the piece where each target length falls. Both namespaces can use it, since the two-dimensional mesher already refers to the D3 one.

Interpolating linearly inside a piece is not exact. With at least 256 pieces and at least sixteen per segment, the error stays a tiny fraction of a segment: for 10 by 1 with 44 segments it is a few ten-thousandths of a unit at most. A root search per corner would remove that remainder, but it costs many more sine and cosine evaluations for no visible gain. The piece is never of zero length once circles are excluded, because at least one half axis is then non-zero and the speed can vanish only at isolated angles, so the division in Divide is safe.

Even spacing has a drawback that I have to handle. A polygon with equal angles encloses the largest possible area for its number of corners, while an evenly spaced one has fewer corners at the tips. If a tip falls in the middle of a segment, it is cut off. With 41 evenly spaced segments on the 10 by 1 ellipse, the left end would reach only about −9.6 instead of −10. For a shape that stands for an opening, losing width like that is worse than losing a little smoothness.

I therefore round the computed count of a whole outline up to a multiple of four whenever the shape is not a circle. By symmetry, a multiple of four puts a corner at both ends of both axes, so the full width and height survive. The piece counts are multiples of four as well, so those corners coincide with piece boundaries and carry only rounding error. The 10 by 1 ellipse then gets 44 segments of about 0.92 along the outline, none over the step, and reaches both ±10 and ±1. The price is at most three extra segments, which only make each one shorter.

That rounding belongs in ComputeEllipseSegmentsCount and not in MeshEllipse. A caller that passes a count to MeshEllipse has asked for that many corners, and the method should keep honouring it apart from the existing lower bound. The consequence is that an odd count chosen by hand can still clip a tip, and more visibly than with equal angles. An arc is not rounded either, since its axis ends have no fixed place within it.

Circles must not change at all. For equal half axes, Divide uses the same expression for the angle as the present loop, and Length reduces to radius times angle, which is what the old formula gives when the half axes agree. A circle of radius 2 with a step of 0.5 has a length of about 12.57 and gets 26 segments under both versions, at the same angles. I treat half axes that differ by no more than a billionth as equal, so that a circle whose sizes come out of arithmetic does not suddenly jump to a multiple of four.

The signs need a little care. The count takes absolute values today, whereas MeshEllipse multiplies the raw half axes, so a negative one reverses the direction of the outline. I leave that multiplication as it is, and the measuring only squares the values. A reversed arc, with endAngle below startAngle, still has a positive length because the piece width enters by its absolute value. A degenerate ellipse with both half axes at zero counts as a circle and keeps its present result. A maxStep of zero or less still yields a zero count before the lower bound applies.

The opening code computes the count for a full turn from 0 to 2π and also calls MeshEllipse, so it probably passes the one into the other and gets the benefit without a change. Its meshes of elongated ellipses will differ: corners move, and the number of them may grow slightly. Neither signature changes. Whether anything compares the corners of such an ellipse with positions computed elsewhere at equal angles still has to be checked.

A test should pin down the 10 by 1 case with a step of 1: 44 segments, every side no longer than 1, and extents of 10 and 1 in both directions. It should check the same with the axes swapped, because then the tips lie at the quarter points and need the multiple of four, not just an even number. It should also expect 15 segments for the arc from π/4 to 3π/4, the same number with the angles exchanged, and a circle whose corners match the equal-angle formula exactly.

@@ -107,21 +107,116 @@
 		/// <summary>
 		/// Adds the ellipse of the half axes, moved by <paramref name="transformation"/>, with
 		/// <paramref name="segments"/> corners (a polygon, or the closed outline into a polyline
-		/// mesh).
+		/// mesh). The corners are spread evenly along the outline, starting at the angle 0.
 		/// </summary>
 		public static void MeshEllipse(double halfWidth, double halfHeight, MatrixD3 transformation, IMesh<Vector3> mesh, ChannelSetDeclaration<Vector3> channels, int segments)
 		{
 			segments = System.Math.Max(MeshParameters<Vector3>.MinMeshStep, segments);
+			double[] angles = EllipseOutline.Divide(halfWidth, halfHeight, segments);
 			var points = new Vector3[segments];
 			for (int i = 0; i < segments; i++)
 			{
-				double a = 2 * System.Math.PI * i / segments;
+				double a = angles[i];
 				points[i] = new Vector3(halfWidth * System.Math.Cos(a), halfHeight * System.Math.Sin(a), 0);
 			}
 			MeshPolygon(points, transformation, mesh, channels);
 		}
 
 		public override string ToString() => "Simple " + MeshingMethod + " " + ElementsCount + " " + MeshStep;
+	}
+
+	/// <summary>
+	/// Measures the outline of an ellipse and divides it into parts of equal length. The angles
+	/// are those of the points (halfWidth * cos, halfHeight * sin), not the polar ones.
+	/// </summary>
+	static class EllipseOutline
+	{
+		/// <summary>
+		/// The least number of pieces an arc is measured in. Like <see cref="PiecesPerSegment"/> a
+		/// multiple of four, so that the ends of the axes of a whole outline fall between pieces.
+		/// </summary>
+		const int MinPieces = 256;
+
+		const int PiecesPerSegment = 16;
+
+		const double CircleTolerance = 1e-9;
+
+		/// <summary>
+		/// Whether the half axes are equal, apart from rounding and their signs.
+		/// </summary>
+		public static bool IsCircle(double halfWidth, double halfHeight)
+		{
+			double a = System.Math.Abs(halfWidth), b = System.Math.Abs(halfHeight);
+			return System.Math.Abs(a - b) <= CircleTolerance * System.Math.Max(a, b);
+		}
+
+		/// <summary>
+		/// The length of the arc from <paramref name="startAngle"/> to <paramref name="endAngle"/>.
+		/// </summary>
+		public static double Length(double halfWidth, double halfHeight, double startAngle, double endAngle)
+		{
+			if (IsCircle(halfWidth, halfHeight))
+			{
+				return (System.Math.Abs(halfWidth) + System.Math.Abs(halfHeight)) / 2 * System.Math.Abs(endAngle - startAngle);
+			}
+			return Measure(halfWidth, halfHeight, startAngle, endAngle, MinPieces)[MinPieces];
+		}
+
+		/// <summary>
+		/// The angles, from 0 on, that divide the whole outline into <paramref name="segments"/>
+		/// parts of equal length.
+		/// </summary>
+		public static double[] Divide(double halfWidth, double halfHeight, int segments)
+		{
+			var angles = new double[segments];
+			if (IsCircle(halfWidth, halfHeight))
+			{
+				for (int i = 0; i < segments; i++)
+				{
+					angles[i] = 2 * System.Math.PI * i / segments;
+				}
+				return angles;
+			}
+			int pieces = System.Math.Max(MinPieces, PiecesPerSegment * segments);
+			double[] lengths = Measure(halfWidth, halfHeight, 0, 2 * System.Math.PI, pieces);
+			int piece = 0;
+			for (int i = 1; i < segments; i++)
+			{
+				double target = lengths[pieces] * i / segments;
+				while (piece < pieces - 1 && lengths[piece + 1] < target)
+				{
+					piece++;
+				}
+				double share = (target - lengths[piece]) / (lengths[piece + 1] - lengths[piece]);
+				angles[i] = 2 * System.Math.PI * (piece + share) / pieces;
+			}
+			return angles;
+		}
+
+		/// <summary>
+		/// The lengths of the arc from its start to the end of each of its pieces, after a leading 0.
+		/// </summary>
+		static double[] Measure(double halfWidth, double halfHeight, double startAngle, double endAngle, int pieces)
+		{
+			var lengths = new double[pieces + 1];
+			double step = (endAngle - startAngle) / pieces;
+			double speed = Speed(halfWidth, halfHeight, startAngle);
+			for (int i = 1; i <= pieces; i++)
+			{
+				double middle = Speed(halfWidth, halfHeight, startAngle + (i - 0.5) * step);
+				double next = Speed(halfWidth, halfHeight, startAngle + i * step);
+				// Simpson's rule.
+				lengths[i] = lengths[i - 1] + System.Math.Abs(step) * (speed + 4 * middle + next) / 6;
+				speed = next;
+			}
+			return lengths;
+		}
+
+		static double Speed(double halfWidth, double halfHeight, double angle)
+		{
+			double x = halfWidth * System.Math.Sin(angle), y = halfHeight * System.Math.Cos(angle);
+			return System.Math.Sqrt(x * x + y * y);
+		}
 	}
 }
 
@@ -157,16 +252,17 @@
 
 		/// <summary>
 		/// The number of segments of the arc of the ellipse from <paramref name="startAngle"/> to
-		/// <paramref name="endAngle"/> so that none is longer than <paramref name="maxStep"/>.
+		/// <paramref name="endAngle"/> so that none is longer than <paramref name="maxStep"/> when
+		/// they are spread evenly along the arc. A whole outline other than a circle gets a multiple
+		/// of four, so that the ends of both axes are corners.
 		/// </summary>
 		public static int ComputeEllipseSegmentsCount(double halfWidth, double halfHeight, double startAngle, double endAngle, double maxStep)
 		{
-			double a = System.Math.Abs(halfWidth), b = System.Math.Abs(halfHeight);
-			double h = a + b == 0 ? 0 : (a - b) * (a - b) / ((a + b) * (a + b));
-			double circumference = System.Math.PI * (a + b) * (1 + 3 * h / (10 + System.Math.Sqrt(4 - 3 * h)));
-			double length = circumference * System.Math.Abs(endAngle - startAngle) / (2 * System.Math.PI);
+			double length = D3.EllipseOutline.Length(halfWidth, halfHeight, startAngle, endAngle);
 			int count = maxStep > 0 ? (int)System.Math.Ceiling(length / maxStep - 1e-9) : 0;
-			return System.Math.Max(MeshParameters<Vector2>.MinMeshStep, count);
+			count = System.Math.Max(MeshParameters<Vector2>.MinMeshStep, count);
+			bool whole = System.Math.Abs(endAngle - startAngle) >= 2 * System.Math.PI - 1e-9;
+			return whole && !D3.EllipseOutline.IsCircle(halfWidth, halfHeight) ? (count + 3) / 4 * 4 : count;
 		}
 
 		public override string ToString() => "Simple 2D " + _mesher;
